On the 其他综表 form, the 全选 box and the eight sheet boxes drift apart. After ticking 全选 and then unticking sheets by hand, 全选 stays ticked. If every sheet is unticked that way, the preview still counts 全选 as a selection, so the user gets no sheet and never sees "选择打印表式。".

全选 should be ticked exactly when a user's clicks leave all eight sheets ticked, and correcting it must not disturb the sheets. Preview should go only by the sheets themselves, keeping today's reports, order and message. Clicking 全选 itself should work as it does now.

The sheet check in the preview handler asks whether nine boxes are all unticked: chkAll and the eight sheets. Only when all nine are false does it show "选择打印表式。" and return. But chkAll is not a sheet. The code that opens previews tests chkJB1, chkJB2, chkFS1, chkFS2, chkFQ1, chkFQ2, chkGT1 and chkGT2 one by one, and chkAll opens nothing there. So the check accepts a state in which there is nothing to open.

That state is easy to reach because the link between the boxes runs one way only. chkAll_CheckedChanged pushes chkAll's state down to the sheets, as its comment says: ticking it ticks all eight, and unticking it clears all but JB1. The constructor hooks nothing on the sheets that would carry a change back up, so I take it that unticking a sheet by hand leaves chkAll as it was.

Take chkAll ticked and then all eight sheets unticked by hand. At present the condition evaluates chkAll.Checked == false as false, the whole conjunction is false, and the message is skipped. Further down, each of the eight tests is false, so no preview window appears. In the data case the user clicks preview and nothing happens at all. With the new code the first sheet the user unticks also unticks chkAll, and once all eight are off the list of checked reports has a count of 0, so the message appears and the handler returns.

A milder example is chkAll ticked and only chkGT2 unticked. Today seven previews open, which is right, but chkAll still claims everything is selected, and getting GT2 back through chkAll takes two clicks, the first of which clears everything but JB1. With the new code the same seven previews open, from "ReportQitaZD1.rpt" to "ReportQitaZD7.rpt", chkAll shows unticked, and one click on it brings all eight back.

The smallest fix would be to drop chkAll from the condition. That cures the silent preview but leaves chkAll showing something false. The opposite half, syncing chkAll while leaving it in the condition, makes validation depend on the sync always being right. I want both: the preview decides from the sheets alone, and chkAll becomes a display of them that also works as a shortcut.

Both halves need the same thing, a way to ask which sheets are ticked. Today that knowledge is spread over a long condition and eight nearly identical blocks that differ only in the checkbox and the report name. If I add a third listing for the sync, one more place has to agree with the others. So I put the pairs into one array, sheets, with a CheckBox and a report name per entry, and let getCheckedReports walk it. Validation, the preview loop and the sync then all read the same source.

The order of that array matters, because the comment above the preview blocks promises a fixed order: JB1, JB2, FS1, FS2, FQ1, FQ2, GT1, GT2. I list the entries in exactly that order with "ReportQitaZD1.rpt" to "ReportQitaZD8.rpt", and getCheckedReports keeps the order when it filters. Inside the loop the same four arguments go to frmPreview135, the window is maximized and ShowDialog blocks as before, so the comment stays true word for word.

One subtle difference is when the boxes are read. The present code reads each one just before its own preview, whereas the new code reads all eight once, during validation. Since ShowDialog is modal, the user cannot reach the form's boxes between two previews, so both readings give the same answer. Reading once also means the selection that passed validation is precisely the one that gets opened.

For the upward direction I have to pick an event. CheckedChanged on each sheet looks obvious, but it also fires when chkAll_CheckedChanged assigns the sheets itself. Ticking chkAll would set JB1 first, the sync would see fewer than eight ticked and untick chkAll halfway through, and the two handlers would fight. Click on a CheckBox is raised for a user's toggle, after the automatic change of state, and not when code assigns Checked. Hooking Click therefore keeps the downward path free of feedback.

The upward path still needs one guard. When sheet_Click assigns chkAll.Checked and the value really changes, chkAll_CheckedChanged runs, and unguarded it would treat the correction as a user's request: unticking GT2 would wipe the selection down to JB1. So sheet_Click raises followingSheets around the assignment, and the chkAll handler returns at once while it is set. The event is raised synchronously inside the assignment, so the flag needs to live no longer than that one statement.

The rule works in the other direction as well. If a user ticks the sheets one at a time, the eighth click makes the count equal to sheets.Length and chkAll becomes ticked, which it does not do now. A following click on chkAll then clears down to JB1, where today it would merely tick itself over an already full set. That is a visible change, but it is what a truthful 全选 box implies. Clicking chkAll directly still runs the same assignments as before, including the exception for JB1.

I leave the assignments in chkAll_CheckedChanged as they are. They do their job, and clearing is not uniform because JB1 stays on, so folding them into the array would need a special case in the loop and would not contribute to the fix. The cost is that a ninth sheet would have to be named there as well as in the array. I accept that, since a new sheet needs a new checkbox on the form anyway.

The array has to be built after InitializeComponent, because the checkboxes do not exist before it, so it goes in the constructor rather than in a field initializer. The constructor summary says it only builds controls, which stops being true, so I reword it. The constructor keeps its empty parameter list, which the main form's menu entry for 其他综表 relies on. KeyValuePair and List need System.Collections.Generic. I assume the boxes are ordinary Windows Forms CheckBox controls, which compiling will confirm.

The checks worth pinning down are these: chkAll ticked, then all eight unticked by clicks, gives the message and no preview window; chkAll ticked, then GT2 unticked, leaves seven sheets ticked and chkAll off; eight single clicks from an empty selection turn chkAll on; ticking and unticking chkAll itself gives all eight and then JB1 alone. One more should tick a scattered set such as GT1, FS1 and JB2 in that order and expect "ReportQitaZD2.rpt", "ReportQitaZD3.rpt" and "ReportQitaZD7.rpt", proving that array order decides and click order does not.

@@ -8,6 +8,7 @@
  * Load got that far.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using com.mitezo.xt.EnvironmentStatisticsUtility.cs.Common;
@@ -17,13 +18,37 @@
 {
     public partial class frmStatReport_Qitazongbiao : Form
     {
-        /// <summary>
-        /// Only builds the controls; years, areas and defaults are filled later by init when the
-        /// form loads.
+        // One entry per sheet, in preview order: its checkbox and the report it opens.
+        private readonly KeyValuePair<CheckBox, string>[] sheets;
+
+        // True while sheet_Click corrects chkAll, so that chkAll_CheckedChanged leaves the sheets
+        // alone.
+        private bool followingSheets = false;
+
+        /// <summary>
+        /// Builds the controls and the sheet list; years, areas and defaults are filled later by
+        /// init when the form loads.
         /// </summary>
         public frmStatReport_Qitazongbiao()
         {
             InitializeComponent();
+
+            sheets = new KeyValuePair<CheckBox, string>[]
+            {
+                new KeyValuePair<CheckBox, string>(chkJB1, "ReportQitaZD1.rpt"),
+                new KeyValuePair<CheckBox, string>(chkJB2, "ReportQitaZD2.rpt"),
+                new KeyValuePair<CheckBox, string>(chkFS1, "ReportQitaZD3.rpt"),
+                new KeyValuePair<CheckBox, string>(chkFS2, "ReportQitaZD4.rpt"),
+                new KeyValuePair<CheckBox, string>(chkFQ1, "ReportQitaZD5.rpt"),
+                new KeyValuePair<CheckBox, string>(chkFQ2, "ReportQitaZD6.rpt"),
+                new KeyValuePair<CheckBox, string>(chkGT1, "ReportQitaZD7.rpt"),
+                new KeyValuePair<CheckBox, string>(chkGT2, "ReportQitaZD8.rpt")
+            };
+
+            foreach (KeyValuePair<CheckBox, string> sheet in sheets)
+            {
+                sheet.Key.Click += new EventHandler(sheet_Click);
+            }
         }
 
         #region Form_Load
@@ -70,8 +95,9 @@
                     MessageBox.Show("请选择行政地区。");
                     return;
                 }
-                if (chkAll.Checked== false && chkJB1.Checked == false && chkJB2.Checked == false && chkFS1.Checked == false && chkFS2.Checked == false
-                    && chkFQ1.Checked == false && chkFQ2.Checked == false && chkGT1.Checked == false  && chkGT2.Checked == false)
+                // Only the sheets count here; chkAll by itself opens nothing.
+                List<string> reports = getCheckedReports();
+                if (reports.Count == 0)
                 {
                     MessageBox.Show("选择打印表式。");
                     return;
@@ -123,54 +149,12 @@
                     // FQ2, GT1, GT2, and ShowDialog blocks, so each opens only after the previous
                     // one is closed. The full combo text, not just the code, is passed as the area
                     // label.
-                    if(chkJB1.Checked)
+                    foreach (string report in reports)
                     {
-                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, "ReportQitaZD1.rpt");
+                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, report);
                         frm.WindowState = FormWindowState.Maximized;
                         frm.ShowDialog();
                     }
-                    if (chkJB2.Checked)
-                    {
-                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, "ReportQitaZD2.rpt");
-                        frm.WindowState = FormWindowState.Maximized;
-                        frm.ShowDialog();
-                    }
-                    if (chkFS1.Checked)
-                    {
-                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, "ReportQitaZD3.rpt");
-                        frm.WindowState = FormWindowState.Maximized;
-                        frm.ShowDialog();
-                    }
-                    if (chkFS2.Checked)
-                    {
-                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, "ReportQitaZD4.rpt");
-                        frm.WindowState = FormWindowState.Maximized;
-                        frm.ShowDialog();
-                    }
-                    if (chkFQ1.Checked)
-                    {
-                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, "ReportQitaZD5.rpt");
-                        frm.WindowState = FormWindowState.Maximized;
-                        frm.ShowDialog();
-                    }
-                    if (chkFQ2.Checked)
-                    {
-                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, "ReportQitaZD6.rpt");
-                        frm.WindowState = FormWindowState.Maximized;
-                        frm.ShowDialog();
-                    }
-                    if (chkGT1.Checked)
-                    {
-                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, "ReportQitaZD7.rpt");
-                        frm.WindowState = FormWindowState.Maximized;
-                        frm.ShowDialog();
-                    }
-                    if (chkGT2.Checked)
-                    {
-                        frmPreview135 frm = new frmPreview135(year, cmbXzq.Text, dt, "ReportQitaZD8.rpt");
-                        frm.WindowState = FormWindowState.Maximized;
-                        frm.ShowDialog();
-                    }
                 }
                 else
                 {
@@ -193,6 +177,12 @@
         {
             try
             {
+                // chkAll is only being corrected to match the sheets, so they must stay as they are.
+                if (followingSheets)
+                {
+                    return;
+                }
+
                 // Checking chkAll ticks all eight sheets. Unchecking it clears all of them except
                 // JB1, which stays checked to match the init default, so the preview check still
                 // passes.
@@ -223,6 +213,35 @@
             {
 
             }
+        }
+        #endregion
+
+        #region 表式
+        /// <summary>
+        /// Returns the report names of the checked sheets, in preview order.
+        /// </summary>
+        private List<string> getCheckedReports()
+        {
+            List<string> reports = new List<string>();
+            foreach (KeyValuePair<CheckBox, string> sheet in sheets)
+            {
+                if (sheet.Key.Checked)
+                {
+                    reports.Add(sheet.Value);
+                }
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Keeps chkAll ticked exactly while all sheets are. Click follows a user's toggle only, so
+        /// the assignments made by chkAll_CheckedChanged do not come back here.
+        /// </summary>
+        private void sheet_Click(object sender, EventArgs e)
+        {
+            followingSheets = true;
+            chkAll.Checked = getCheckedReports().Count == sheets.Length;
+            followingSheets = false;
         }
         #endregion
 
